In the gallery, a date label belongs to the first photo of its group and scrolls away with it. Halfway through a long group nothing on screen tells which date the photos belong to, and the user has to scroll back to find out.

Keep the label of the group being scrolled through readable just under the header. It should give way smoothly when the next group arrives, and the view should look the same as today when the list is at its top. A tap on the label kept there should not open the photo underneath it.

The drawing loop ties every date label to one photo. When it reaches the first item of a group, it takes that photo's top edge as the label position and lets DrawLabel place the text above it. This happens only for photos that pass the visibility check, so once the first row of a group is gone its label is gone too. Everything after that row is drawn without any date, however many rows the group has.

The information is already there. The categories map holds the index of each group's first item with its label, photoRectangles holds the unscrolled position of that item, and kinScroll.PlanMovement gives the offset. What is missing is a decision about which group currently sits at the top of the view, and a second way to draw its label once it can no longer hang above its own first photo.

I want the kept label to rest exactly where the first label of an unscrolled list rests, so nothing jumps when scrolling begins. That position follows from the layout constants: 75, minus Con.CATEGORY_TOP_DECREMENT, plus Con.CATEGORY_GAP. Deriving it from those two values is better than choosing a new number, because the layout presumably uses the same ones to place the first group. DrawLabel keeps doing the text placement, so its large-font shift and its width limit for the scrollbar apply to the pinned label as well.

Choosing the group takes a single pass over the map. A group whose first photo is above the resting position has been scrolled into, and the highest such index is the one to pin. Every other group is still below, and the nearest of them limits how low the pinned label may sit: no lower than one category gap above that group's first photo. Since I need only a maximum and a minimum, the unordered Dictionary is no obstacle and I do not need a sorted copy on each frame.

To make this concrete, suppose the gap is 40 and the decrement 10, so the resting position is 105, and two groups have their first photos at 105 and 569. With an offset of -300 those tops are at -195 and 269. Today the first label would belong at -195 and nothing is shown for it. With the new rule the first group is pinned, the limit from the second is 229, and the label stays at 105 with its band covering 75 to 105.

At an offset of -440 the second group's top is at 129, so the pinned position becomes 89 and the band covers 59 to 89, moving up together with the photos. At -464 the second top is exactly 105; the comparison is strict, so that group still draws its ordinary label while the first one is pinned at 65, entirely above the 75 line. One unit further the second group takes over at 105. At an offset of 0 no group is above 105, so nothing is pinned and no band appears.

The label now lies over photos, so plain grey text would be hard to read. I put a band of the inverse font colour behind it, at 85 percent of the current alpha, using the white texture stretched the way the photo placeholder probably does it. The band follows the same 30-unit shift by xMoveCoef that I expect the photos to have during transitions. The ordinary label of the pinned group has to be skipped in the loop, otherwise it would show faintly through the band while its first row is still partly visible.

Touch has to agree with what is drawn. GetPressedPhoto currently accepts anything from 75 down to the bottom bar, which would let a tap on the pinned label open the photo behind it. I raise the upper limit to the bottom edge of the band while a label is pinned, and never let it fall below 75 while the band is being pushed out. In the example, a touch at 90 with offset -300 hits a photo today if one lies there, and selects nothing afterwards; a touch at 105 still counts.

A few states need care. The map can briefly describe more items than photoRectangles covers, so indexes beyond the rectangles are ignored; such a group keeps its ordinary label. If the first photos have no label at all, no group is pinned until a labelled one passes the resting position. With drawCategorized off, nothing is pinned and the touch limit stays at 75. Both the drawing and the hit test need the gallery lock for the rectangles, and the map is read under itemsLock as the loop already does.

A test should pin down the selection: nothing at offset 0 or when pulled below the top, the first group in mid-scroll, the pushed position as the next group approaches, and the handover on either side of the exact resting position. For touch, it should check a point just inside the band, one at its lower edge, and the same points with nothing pinned. The look of the band on light and dark themes still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows the phone's photos as a two-column grid of thumbnails, grouped under date labels, and
- * scrolled by a KineticScroll. Loading runs on a BackgroundWorker: it fills or extends the
+ * scrolled by a KineticScroll. The date label of the group being scrolled through stays pinned
+ * under the header. Loading runs on a BackgroundWorker: it fills or extends the
  * adapter's gallery list, rebuilds the date groups, recomputes every photo rectangle and then
  * rebuilds the scroll with the new content height. Draw and the touch methods read the same
  * photoRectangles list, shifted by the scroll offset, under the adapter's LockGallery; the
@@ -649,6 +650,8 @@
 		{
 			int lastVisibleIndex = 0;
 			int firstVisibleIndex = -1;
+			float yPinned;
+			int pinnedIndex = GetPinnedCategoryIndex (out yPinned);
 
 			for (int i = 0; i < Container.GalAdapter.GalleryItems.Count; i++) {
 				Rectangle photoRect;
@@ -681,8 +684,9 @@
 						lock (Container.GalAdapter.LockGallery) {
 							lock (itemsLock) {
 								// A label is drawn above the first photo of each group; DrawLabel
-								// lifts it 28 units above the photo's top.
-								if (categories.ContainsKey (i) && categories [i] != null) {
+								// lifts it 28 units above the photo's top. The pinned group is
+								// skipped, its label is drawn over the photos after the loop.
+								if (i != pinnedIndex && categories.ContainsKey (i) && categories [i] != null) {
 									FontHelpers.FontParam tinyFontParam = new FontHelpers.FontParam (FontHelpers.FontHelper.Type.TinyHelperText);
 									Vector2 pos = new Vector2 (6f, photoRect.Y / Engine.Scale);
 									DrawLabel (spriteBatch, alpha, xMoveCoef, tinyFontParam, i, pos, categories [i]);
@@ -693,6 +697,10 @@
 
 					lastVisibleIndex = i;
 				}
+			}
+
+			if (pinnedIndex != -1) {
+				DrawPinnedLabel (spriteBatch, alpha, xMoveCoef, pinnedIndex, yPinned);
 			}
 
 			// Increasing the low resolution texture load of all "future" images.
@@ -709,6 +717,53 @@
 			// stays -1.
 			for (int i = firstVisibleIndex; i > upperBound; i--) {
 				Container.GalAdapter.GetThumbnailImageFromItem (Container.GalAdapter.GalleryItems [i], (int)photoSize.X, (int)photoSize.Y);
+			}
+		}
+
+		//------
+		/// <summary>
+		/// Returns the index of the first item of the group whose label is pinned under the header,
+		/// or -1 when none is. Must be called under the adapter's LockGallery.
+		/// </summary>
+		private int GetPinnedCategoryIndex (out float yPinned)
+		{
+			// The pinned label rests where the first label of an unscrolled list does.
+			float yRest = 75 - Con.CATEGORY_TOP_DECREMENT () + Con.CATEGORY_GAP ();
+			int pinnedIndex = -1;
+			yPinned = yRest;
+
+			if (drawCategorized) {
+				lock (itemsLock) {
+					foreach (int key in categories.Keys) {
+						// Categories can be newer than the rectangles for a moment.
+						if (key >= photoRectangles.Count) {
+							continue;
+						}
+
+						float yGroup = photoRectangles [key].Y + kinScroll.PlanMovement;
+						if (yGroup < yRest) {
+							pinnedIndex = Math.Max (pinnedIndex, key);
+						} else {
+							// The nearest following group pushes the pinned label up.
+							yPinned = Math.Min (yPinned, yGroup - Con.CATEGORY_GAP ());
+						}
+					}
+				}
+			}
+			return pinnedIndex;
+		}
+
+		//------
+		private void DrawPinnedLabel (SpriteBatch spriteBatch, float alpha, float xMoveCoef, int pinnedIndex, float yPinned)
+		{
+			// A band in the inverse font color keeps the label readable over the photos.
+			int bandHeight = Con.CATEGORY_GAP () - Con.CATEGORY_TOP_DECREMENT ();
+			Rectangle bandRect = Rect.Get (xMoveCoef * 30, yPinned - bandHeight, 320, bandHeight);
+			Engine.Sprites.Draw (spriteBatch, ref txWhite, bandRect, new Rectangle (0, 0, 1, 1), alpha * 0.85f, 0f, Engine.GetInverseFontColor (), false);
+
+			lock (itemsLock) {
+				FontHelpers.FontParam tinyFontParam = new FontHelpers.FontParam (FontHelpers.FontHelper.Type.TinyHelperText);
+				DrawLabel (spriteBatch, alpha, xMoveCoef, tinyFontParam, pinnedIndex, new Vector2 (6f, yPinned), categories [pinnedIndex]);
 			}
 		}
 
@@ -773,12 +828,16 @@
 		private GalleryItem GetPressedPhoto(Vector2 touchPos)
 		{
 			lock (Container.GalAdapter.LockGallery) {
+				float yPinned;
+				bool labelPinned = GetPinnedCategoryIndex (out yPinned) != -1;
+				// A pinned label covers the top of the grid down to yPinned.
+				float baseButtonsTop = labelPinned ? Math.Max (75f, yPinned) : 75f;
+
 				for (int i = 0; i < Container.GalAdapter.GalleryItems.Count; i++) {
 					if (Container.GalAdapter.GalleryItems [i] != null) {
-						int baseButtonsTop = 75;
 						int baseButtonsBottom = Engine.GetBaseHeight () - 76;
 
-						// Touches over the top or bottom bars select nothing.
+						// Touches over the top or bottom bars or the pinned label select nothing.
 						bool isInRange = touchPos.Y / Engine.Scale >= baseButtonsTop && touchPos.Y / Engine.Scale <= baseButtonsBottom;
 						if (isInRange && i < photoRectangles.Count) {
 							Rectangle baseRect = photoRectangles [i];
